A path can only be run at the speeds stored in its waypoints and the calibration. To try a new or altered approach path slowly, someone has to change the waypoints' speed settings and remember to restore them afterwards. Let a caller ask for a whole run, including called paths, to be held to the calibration's low linear speed and acceleration. Waypoints already slower than that must not be sped up, and fast waypoints should not use the high rotation values. The step text should say that the run is at low speed. Existing calls must behave as they do today.

FollowPathAsync takes nothing but a path name, so the caller has no say in how quickly the robot goes through the path. Each PathTo waypoint hands itself to SetGripperSpeeds, and that method looks only at the waypoint's own settings and the calibration. Custom sends the waypoint's own MoveSpeed and MoveAcceleration, while Slow, Normal and Fast pick the low, default and high calibration sets. Trying a path gently therefore means altering stored data, which is awkward and easy to leave in the wrong state.

The choice belongs to the run and not to the path, so I want it as an argument of FollowPathAsync. The pick and place orchestrations each pass just an approach path name, so an optional boolean that defaults to false lets those calls compile and keep their present speeds. I call it limitToLowSpeed, because it sets a ceiling and does not impose one fixed speed. A setting on the follower object would also work, but it could stay switched on from one run to the next, and that is the very kind of leftover state I am trying to avoid.

The obvious simple approach is to treat every waypoint as Slow while the option is on. That is right for Normal and Fast, which already have a low counterpart in the calibration. It is wrong for Custom. Someone who gives a waypoint a very small MoveSpeed probably does so because the move is delicate, and replacing it with LowSpeed would make the robot go faster in the run that is meant to be careful.

So I handle the two groups differently. Normal and Fast become Slow before the speed is acted on, which reuses the existing Slow case and needs no second table of values. Custom stays Custom, but its linear speed and its acceleration are each compared with the low calibration value, and the low value is used only when the waypoint's own figure is greater. Keeping the two comparisons apart matters: a waypoint can be slow in speed yet sharp in acceleration, and swapping both together would raise the one that is already low.

Take a calibration with LowSpeed 20 and LowAcceleration 100, and a Custom waypoint with MoveSpeed 150 and MoveAcceleration 60. Today the robot receives 150 and 60. With the option on it receives 20 and 60, since only the speed is above its ceiling. A Custom waypoint with MoveSpeed 5 and MoveAcceleration 400 gives 5 and 400 today, and 5 and 100 in a limited run. With the option off, both waypoints give exactly what they give now. A value equal to the low figure is not greater than it, so it passes through, with the same result either way.

Rotation needs a decision. Custom already uses the default RotationSpeed and RotationAcceleration, and Fast is the only choice that uses the high rotation values. Once Fast becomes Slow, the high rotation values are out of reach in a limited run, and every waypoint rotates at the default. I do not go lower than that, because the speed choices have no low rotation figure to draw on and I would have to invent a factor. The comments should say plainly that the limit covers linear motion and that rotation stays at the default, so nobody reads more into the option than it does.

The remapping names Normal and Fast explicitly instead of catching everything that is not Custom. An unrecognised ToolSpeed value then still reaches the switch as itself, just as it does today, and is not quietly turned into Slow. Bad path data should not look valid merely because the run is a cautious one.

SetGripperSpeeds is called from two places, because the waypoint handling is written out twice: once for the walk that starts at the root path and once for callers resumed after a Call. Both have to pass the option on. If the second were missed, a path would begin slowly and then return to full speed after its first Call ends, which is the worst moment for a surprise. I make the new argument of the private method required, so the compiler rejects a call that forgets it. Merging the two loops is tempting, but it is a separate job.

The person at the robot should be able to tell the two kinds of run apart, so the step description gains "at low speed" after the path name when the option is on, and keeps its present text otherwise. The last values set stay on the robot after a path ends, as they do now, so a limited run can leave the low values behind. That is in line with the existing behaviour, and the next PathTo sets all four values again.

A test with a fake robot provider should pin down the two Custom waypoints above with the option on and off, a Normal and a Fast waypoint both landing on the low linear set with default rotation, and a Slow waypoint coming out the same either way. It should also cover a root path with a Call followed by a Fast PathTo, to prove that the limit survives the return to the caller. Finally, it should check both forms of the step text.

@@ -2,7 +2,8 @@
  * Loads the stored pipette path data, finds the path with the requested name and drives the robot
  * through that path's waypoints in ascending Order. A PathTo waypoint moves the robot only when
  * its target position or orientation differs from the last known pose, with speeds chosen per
- * waypoint from the waypoint itself or from the calibration defaults. A Call waypoint records
+ * waypoint from the waypoint itself or from the calibration defaults, and held to the low
+ * calibration values when the caller asks for a low-speed run. A Call waypoint records
  * where to resume on a stack and switches to the called path's waypoints; other actions are logged
  * as unsupported and skipped. The first loop runs until the currently active path ends, and the
  * second loop then pops return points one at a time and resumes each caller, so nested calls
@@ -60,10 +61,15 @@
         /// actions have been walked to their end. Throws KeyNotFoundException when no path has the
         /// given name, and InvalidOperationException for a Call with no target or for a PathTo
         /// whose U, V and W are all near zero.
+        /// When limitToLowSpeed is true, no waypoint of the root path or of any called path moves
+        /// with a linear speed or acceleration above the calibration's low values. Waypoints that
+        /// are already slower keep their own values, and rotation uses the calibration defaults.
         /// </summary>
-        public void FollowPathAsync(string pathName)
+        public void FollowPathAsync(string pathName, bool limitToLowSpeed = false)
         {
-            _robot.StepDescription = "Executing Path " + pathName;
+            _robot.StepDescription = limitToLowSpeed
+                ? "Executing Path " + pathName + " at low speed"
+                : "Executing Path " + pathName;
 
 
             // Load path.
@@ -185,7 +191,7 @@
                         bool positionUVWChanged = !robotPositionUVW.NearEqual(positionUVW);
 
                         // Set gripper movement speed and accelerations.
-                        SetGripperSpeeds(wayPoint);
+                        SetGripperSpeeds(wayPoint, limitToLowSpeed);
 
 
                         // If the xyz hasn't changed, don't move it.
@@ -361,7 +367,7 @@
                             bool positionUVWChanged = !robotPositionUVW.NearEqual(positionUVW);
 
                             // Set gripper movement speed and accelerations.
-                            SetGripperSpeeds(wayPoint);
+                            SetGripperSpeeds(wayPoint, limitToLowSpeed);
 
 
                             // If the xyz hasn't changed, don't move it.
@@ -470,13 +476,38 @@
         /// Custom takes linear speed and acceleration from the waypoint but rotation values from
         /// the calibration defaults; Fast is the only choice that also uses the high rotation
         /// values.
+        /// With limitToLowSpeed, Normal and Fast are treated as Slow, and Custom has its linear
+        /// speed and acceleration each capped at the low calibration value. Rotation then always
+        /// uses the calibration defaults, as there is no low rotation value to fall back to.
         /// </summary>
-        private void SetGripperSpeeds(PipetteWayPoint wp)
+        private void SetGripperSpeeds(PipetteWayPoint wp, bool limitToLowSpeed)
         {
-            if (wp.ToolSpeed == PipetteToolSpeed.Custom)
-            {
-                _robot.Speed = wp.MoveSpeed;
-                _robot.Acceleration = wp.MoveAcceleration;
+            PipetteToolSpeed toolSpeed = wp.ToolSpeed;
+
+            // Only the known faster choices are replaced, so an invalid value is still rejected
+            // below.
+            if (limitToLowSpeed &&
+                (toolSpeed == PipetteToolSpeed.Normal ||
+                 toolSpeed == PipetteToolSpeed.Fast))
+            {
+                toolSpeed = PipetteToolSpeed.Slow;
+            }
+
+            if (toolSpeed == PipetteToolSpeed.Custom)
+            {
+                // Capped one by one, so a value that is already below the low calibration value
+                // is never raised to it.
+                bool capSpeed = limitToLowSpeed &&
+                    wp.MoveSpeed > _calibration.Default.LowSpeed;
+                bool capAcceleration = limitToLowSpeed &&
+                    wp.MoveAcceleration > _calibration.Default.LowAcceleration;
+
+                _robot.Speed = capSpeed
+                    ? _calibration.Default.LowSpeed
+                    : wp.MoveSpeed;
+                _robot.Acceleration = capAcceleration
+                    ? _calibration.Default.LowAcceleration
+                    : wp.MoveAcceleration;
                 _robot.RotationSpeed = _calibration.Default.RotationSpeed;
                 _robot.RotationAcceleration = _calibration.Default.RotationAcceleration;
             }
@@ -484,7 +515,7 @@
             {
                 // Slow, Normal and Fast map to the low, default and high calibration sets in that
                 // order.
-                switch (wp.ToolSpeed)
+                switch (toolSpeed)
                 {
                     case PipetteToolSpeed.Slow:
 
